When call text is generated with default values filled in, a parameter that has no configured default gets a literal chosen from its type alone. If the parameter's metadata lists the choices it accepts, that literal is often not one of them, so a call dragged into a script starts out with an argument the function does not allow. For enum parameters, and for string or number parameters with a value list, the generated argument should be a listed choice. Keep the neutral zero or empty string where it is valid, including zero for flag enums. Configured defaults and skipped optional parameters must come out as today.

GetDefaultValue decides in three steps today. An optional parameter that may be skipped gives null, a configured default is returned as text, and everything else falls to a literal chosen by type: "false", "0", "''" or "null". The last step never asks the metadata what the parameter accepts. That is the gap: the options can carry a list of legal choices, and the text produced for the user ignores it.

This matters because the text is used as code. In the object tree, the drag data is built from function.ToString(true) followed by a semicolon, so whatever GetDefaultValue returns lands in a script. A plausible-looking "0" that is no member of the enum is worse than an obvious gap, since nothing about it tells the author that it has to be replaced.

Take a number parameter with binding "enum", the enumOpts [[1,"Left"],[2,"Right"]] and no default. The present lines find no default, see APTNum and return "0", which is neither Left nor Right. Under the new lines ChoiceLiteral asks for the enum choice, the collected numbers are 1 and 2, zero is not among them, and the result is "1". If a plain number parameter follows it, the argument text goes from "0, 0" to "1, 0".

The second example is a string parameter whose values are ["left","right"], again without a default. Today it gives "''", an empty string the list does not contain. With the change the first entry is picked and passed through the same JSON encoding that configured string defaults already use, so the argument is the quoted word left. I move that encoding into EncodeString so both paths share it.

I want the neutral literal to survive wherever it is legal. If an enum lists 0, "0" stays the answer even when another number comes first, and a number list containing 0 behaves the same way. A string list with an empty entry keeps "''". This limits the difference to the cases where the current text is actually wrong, or where an enum without a number type gets a literal that is no number at all.

Flag enums need their own rule. Their options are bits to be combined, and a sensible starting point is no bits set, even though a list such as 1, 2, 4 rarely spells out zero. Picking the first entry would switch a flag on without being asked. So GetEnumChoice returns "0" for flags as soon as there is at least one usable option.

An obvious alternative is to call GetEnumOptions and take the first key. It returns an EnumOptions, which is a dictionary, and a dictionary does not promise to enumerate in insertion order, so "first listed" would rest on an accident. It probably also throws on malformed or repeated entries, and generating call text should not start failing on metadata it tolerates today. GetEnumNumbers therefore walks the array itself, in order.

The numbering rule has to match what the rest of the editor uses for the same options: a pair takes its leading number, a single label takes its position in the list. With [[5,"A"],["B"]] the numbers are 5 and 1, and the choice is "5" because it comes first. With two bare labels the positions are 0 and 1, so the choice is "0". A pair whose first element is no number is passed over, and so is any entry of another shape.

For the value list I considered GetValues, but I would rather have a reader that answers null for an absent or misshapen list. GetArrayOption does that for both lists: a missing options object, a missing key and an entry that is not an array all come back as null. The default path then falls through to the type literal, exactly where it ends up now.

One case could break the argument list. A number parameter whose chosen entry is empty text would put nothing before the separator. ChoiceLiteral treats an empty pick as no pick, so a number falls back to "0" and a string to "''". Other entries for number parameters go out as they are written, which is also what a configured default does when its type is not string. A list may hold a constant's name, and I do not want to second-guess that.

Value lists are used only when the effective type is string or number. A boolean has two values and "false" is a fair start. For an object parameter the list does not say whether an entry is an expression or text to be quoted, so "null" stays. Enum numbers are used whatever the type says, because the options are numbered by integers and a quoted or null argument could not match one of them.

I leave a nearby oddity alone. The configured default is encoded according to the info's own type, while the fallbacks use the parameter's effective type. Aligning the two would alter text for parameters that already have a default, and those authors have said what they want. The choice lookup uses the effective type because it stands in for the fallback literals, which already do.

The order of the checks keeps the rest stable. The choice is consulted only inside the ParamInfo branch and after the HasDefault test, so a parameter without info cannot reach it and a configured default always wins. The optional check still comes first, so a trailing optional enum is still left out. When a later argument forces an optional parameter to appear, it now appears with a legal value. The summary of GetDefaultValue and the overview comment both describe the fallback, so both need the extra step.

Tests should pin the two examples above, an enum that lists 0 second and still gives "0", a flag enum over 1, 2 and 4 giving "0", and the mixed list giving "5". They should also cover an empty value list, a "values" entry that is not an array, and an enum whose only pair has a label in place of its number, all of which must return the type literal. Finally, a configured default outside the list should come through unchanged, and an optional parameter with choices should still return null when skipping is allowed.

@@ -5,7 +5,8 @@
  * JSON object. A "type" option overrides the parameter's own type, through the ParamType getter
  * and because the info's constructor writes it into the parent. With resolveDefaults set, the
  * formatters ask each parameter's GetDefaultValue for literal text, walking from the last
- * parameter so trailing optional ones can be dropped.
+ * parameter so trailing optional ones can be dropped. A parameter without a default that lists
+ * its choices in "enumOpts" or "values" gets one of them rather than a literal chosen by type.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +297,8 @@
 
         /// <summary>
         /// Returns null when the parameter is optional and skipping is allowed, else its configured
-        /// default, else a type-based fallback. Without ParamInfo, maySkipIfOptional has no effect,
-        /// so such parameters are never dropped.
+        /// default, else one of its listed choices, else a type-based fallback. Without ParamInfo,
+        /// maySkipIfOptional has no effect, so such parameters are never dropped.
         /// </summary>
         public string GetDefaultValue(bool maySkipIfOptional)
         {
@@ -312,11 +313,12 @@
                     // ParamType setter leaves the default text unchanged.
                     if (this.ParamInfo.ParamType == ActionParamTypeEnum.APTString)
                     {
-                        NetServ.Net.Json.JsonString js = new NetServ.Net.Json.JsonString(ret);
-                        return js.EncodedValue; 
+                        return EncodeString(ret);
                     }
                     return ret;
                 }
+                var choice = ChoiceLiteral();
+                if (choice != null) return choice;
             }
             // Fallbacks by effective type: bool "false", number "0", string "''", anything else
             // "null".
@@ -325,6 +327,35 @@
             if (this.ParamType == ActionParamTypeEnum.APTString) return "''";
             return "null";
         }
+
+        /// <summary>
+        /// Literal for one of the choices listed in ParamInfo, or null when the type-based fallback
+        /// should be used. Enum options are numbers whatever the type says; a value list counts
+        /// only for strings and numbers, as other types do not tell how to write an entry.
+        /// </summary>
+        private string ChoiceLiteral()
+        {
+            if (this.ParamInfo.IsEnum())
+            {
+                var number = this.ParamInfo.GetEnumChoice();
+                if (number != null) return number;
+            }
+
+            var isString = this.ParamType == ActionParamTypeEnum.APTString;
+            if (!isString && this.ParamType != ActionParamTypeEnum.APTNum) return null;
+
+            var value = this.ParamInfo.GetValueChoice(isString ? "" : "0");
+            // An empty pick is left to the fallback: "''" for a string, and "0" for a number, which
+            // would otherwise leave a hole in the argument list.
+            if (string.IsNullOrEmpty(value)) return null;
+            return isString ? EncodeString(value) : value;
+        }
+
+        private static string EncodeString(string text)
+        {
+            NetServ.Net.Json.JsonString js = new NetServ.Net.Json.JsonString(text);
+            return js.EncodedValue;
+        }
     }
 
     public class SeSMetadataObjectFunctionParamInfo
@@ -387,6 +418,16 @@
             // A missing "type" becomes an empty string here, so ParamType is APTObject whenever
             // HasParamType is false.
             get { return ResolveParamType("" + this["type"]); }
+        }
+
+        /// <summary>
+        /// Gives the option as a JSON array, or null when it is missing or of another kind.
+        /// </summary>
+        private NetServ.Net.Json.JsonArray GetArrayOption(string item)
+        {
+            if (_opts != null && _opts.ContainsKey(item))
+                return _opts[item] as NetServ.Net.Json.JsonArray;
+            return null;
         }
 
         public string this[string item, string defValue]
@@ -507,6 +548,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Option numbers in listed order, numbered as in GetEnumOptions; entries without a usable
+        /// number are skipped and repeated numbers are kept.
+        /// </summary>
+        private List<int> GetEnumNumbers()
+        {
+            var ret = new List<int>();
+            var o = GetArrayOption("enumOpts");
+            if (o == null) return ret;
+            for (int i = 0; i < o.Count; i++)
+            {
+                var e = o[i] as NetServ.Net.Json.JsonArray;
+                if (e == null) continue;
+                if (e.Count == 2)
+                {
+                    var number = e[0] as NetServ.Net.Json.JsonNumber;
+                    if (number != null) ret.Add((int)number.Value);
+                }
+                else if (e.Count == 1)
+                    ret.Add(i);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Number to use when no default is configured: 0 if it is listed or the options are flags
+        /// (no flag set), else the first listed number; null without usable options.
+        /// </summary>
+        internal string GetEnumChoice()
+        {
+            var numbers = GetEnumNumbers();
+            if (numbers.Count == 0) return null;
+            if (IsEnumFlags() || numbers.Contains(0)) return "0";
+            return "" + numbers[0];
+        }
+
         public bool IsComparison()
         {
             return "comparison" == this["binding"];
@@ -542,6 +619,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Entry of "values" to use when no default is configured: the neutral text if it is
+        /// listed, else the first entry; null when there is no list or it is empty.
+        /// </summary>
+        internal string GetValueChoice(string neutral)
+        {
+            var o = GetArrayOption("values");
+            if (o == null || o.Count == 0) return null;
+            for (int i = 0; i < o.Count; i++)
+            {
+                if (neutral == "" + o[i]) return neutral;
+            }
+            return "" + o[0];
+        }
+
         public bool HasDescription()
         {
             return (null != this["description"]);
